Saved playlists do not survive a move. When a playlist and its packages sit in one folder and that folder is copied to another drive or machine, the saved file still names each package by its old location, although relative package paths are already understood on opening.

A caller that says which folder the playlist is being saved into should get packages inside that folder written relative to it, and should be able to list the items whose package will not move with it. Saving without naming a folder must give the same file as today, and saving must not alter the caller's entries.

The reading side already knows about a playlist's own folder. Parse with a folder passes each package path through ResolveAgainst, which combines a relative path with that folder and leaves blank, rooted and tilde paths alone. The writing side has no equivalent: Serialize wraps the entries in a Document and writes them out, so SourcePath goes into the file exactly as the entry holds it. Since the folder-aware Parse hands back full paths, a lineup that is opened and saved again loses any relative path it had.

A concrete case shows the cost. A playlist sits in /shows/gala and its package in /shows/gala/FILM_A. Today the file holds "/shows/gala/FILM_A". If the whole folder is copied to /media/usb/gala and opened there, the path is rooted, so ResolveAgainst returns it unchanged and the item points at a place that may not exist on that machine. With the folder named at save time the file holds "FILM_A", and opening the copy gives /media/usb/gala/FILM_A.

The host calls Serialize with only the entries, and opens files through Parse with the directory of the playlist path. I therefore add an overload taking the folder and leave the one-argument form alone. Its output does not change, and the host gains the new behaviour only once it passes the folder it is saving into. That is a separate step outside this class, and it still has to be made.

The stored format needs no new version. The property name, its type and the document around it are the same, and a relative value is something ResolveAgainst handles already. Raising the version would be harmful, because it would tell existing readers that they cannot open a file whose contents they do understand.

The main decision is which packages to write relative. Path.GetRelativePath will happily produce "../../store/FILM_B" for a package elsewhere on the same drive. I do not want that: the common case for such a package is a fixed store, and a climbing path breaks as soon as the playlist alone is moved, where the full path would have kept working. So only a package inside the playlist's folder, or the folder itself, becomes relative, and everything else keeps the path it has.

Deciding "inside" by a string prefix would be wrong. With the folder /shows/gala, the package /shows/gala2/FILM_C starts with the same characters but lies in a sibling. GetRelativePath gives "../gala2/FILM_C" there, and I reject a result that is "..", that begins with ".." and a separator, or that is rooted, which is what comes back across drives. A folder whose name merely begins with two dots, such as "..old", is still accepted because the separator is part of the test.

Not every path that looks inside can be read back. ResolveAgainst trims its input and treats a leading tilde as a home path, so a package folder literally called "~old" would be written as "~old" and then never joined to the playlist's folder. A name with a trailing space has a similar problem. Instead of listing such names, I run the candidate through ResolveAgainst and keep it only if it comes back as the same full path. Otherwise the full path stays, which is what is saved today.

That comparison ignores case on purpose. On Windows, GetRelativePath matches the folder without regard to case, so a package recorded as c:\shows\FILM under C:\Shows yields "FILM" and resolves back with the folder's spelling. An exact comparison would refuse it for no benefit. On a case-sensitive system GetRelativePath has already matched the folder exactly, so the looser comparison lets nothing wrong through.

Separators matter for a file meant to travel. A relative path made on Windows has backslashes, which are ordinary characters in names on Linux. I replace the platform's own separator with a forward slash, which both kinds of system accept. On Linux that replacement does nothing, so a name that really contains a backslash is kept as it is.

Entries that are not fully qualified are passed through when writing. A relative path is already in the form the file wants, and resolving it against the process's working directory would be a guess. Tilde paths fall in the same group. A blank playlist folder gives nothing to be relative to, so the new overload falls back to the plain one, much as Parse leaves paths alone for a blank folder. If the path calls throw on a malformed path, the entry keeps what it had, in line with how ResolveAgainst treats failure.

The entries given to Serialize belong to the caller, and changing SourcePath on them would turn a save into a change of the playlist in memory. I write copies instead. PlaylistFileEntry has fourteen properties, and copying them by hand would silently drop a fifteenth when somebody adds one, so a small internal method uses MemberwiseClone and sets only the path. All the properties are strings, numbers or booleans, so a shallow copy is enough, and a method is not something the serialiser writes.

Writing some paths relative and others in full raises a question the operator cannot answer by looking at the lineup: which items will be missing after the copy. PackagesNotPortable answers it with one note per item, in the "Item n (title)" form that refused items use. It looks only at kinds that play a package, skips items with no path, since loading refuses those anyway, and resolves relative entries first. That way "FILM_A" counts as travelling, while "../FILM_B" and "~/FILM_D" are noted. With a blank folder every package is noted, because none can be said to move with it.

I considered putting those notes in the result of saving, but Serialize returns a string that callers use directly, and a richer return type would make the simple case awkward. A separate question can also be asked before anything is written, which is when a warning is useful. One limit remains: links are not followed, so a link inside the folder counts as inside even if its target is elsewhere. That fits paths as the operator sees them.

Tests should pin the round trip first: save with /shows/gala, parse with /media/usb/gala, and expect the moved path. Beyond that they should cover the sibling gala2, the folder itself written as ".", a "~old" folder kept in full, and unchanged caller entries after saving. One more should compare the one-argument output with the blank-folder output. For the notes, a mixed list of an inside package, an outside package and a Black item should give exactly one note, numbered by position in the whole list. The Windows separator and case behaviour needs a test that runs on Windows.

@@ -17,6 +17,10 @@
     /// </summary>
     [JsonPropertyName("kind")] public string Kind { get; set; } = "";                    // a name, not a number: see the summary
     [JsonPropertyName("title")] public string Title { get; set; } = "";
+    /// <summary>
+    /// The package's folder: absolute, under <c>~</c>, or relative to the folder the playlist file
+    /// is in. A relative one is written with forward slashes, which every platform reads.
+    /// </summary>
     [JsonPropertyName("sourcePath")] public string? SourcePath { get; set; }
     [JsonPropertyName("cplIndex")] public int CplIndex { get; set; } = -1;
     [JsonPropertyName("durationMs")] public double DurationMs { get; set; }
@@ -29,6 +33,17 @@
     [JsonPropertyName("preflightNote")] public string PreflightNote { get; set; } = "Ready";
     [JsonPropertyName("useProxy")] public bool UseProxy { get; set; } = true;
     [JsonPropertyName("cplUuid")] public string? CplUuid { get; set; }                      // which composition of a package
+
+    /// <summary>
+    /// A copy of this entry with another <see cref="SourcePath"/>. Cloned whole, so a property
+    /// added later is carried over without being named here.
+    /// </summary>
+    internal PlaylistFileEntry WithSourcePath(string? sourcePath)
+    {
+        var copy = (PlaylistFileEntry)MemberwiseClone();
+        copy.SourcePath = sourcePath;
+        return copy;
+    }
 }
 
 /// <summary>
@@ -36,6 +51,9 @@
 ///
 /// <para>Saved as a document (format name, version, items) rather than a bare array of items.
 /// The older bare array is still read.</para>
+///
+/// <para>A playlist saved with its folder named holds the packages inside that folder by relative
+/// path, so the folder can be copied to another drive or machine and opened there.</para>
 ///
 /// <para>Parsing is pure: <see cref="Parse(string)"/> returns the entries as
 /// <see cref="PlaylistFileEntry"/>s, with each item that cannot be what it claims refused with
@@ -62,9 +80,27 @@
         new Document { Items = new List<PlaylistFileEntry>(items) }, WriteOptions);
 
     /// <summary>
+    /// Serialises <paramref name="items"/> for a file kept in <paramref name="playlistFolder"/>:
+    /// a package inside that folder is written relative to it, any other as the entry holds it
+    /// (see <see cref="RelativeTo"/>). A blank folder writes every path as the entry holds it.
+    /// The entries themselves are not changed.
+    /// </summary>
+    public static string Serialize(IEnumerable<PlaylistFileEntry> items, string playlistFolder)
+    {
+        if (string.IsNullOrWhiteSpace(playlistFolder)) return Serialize(items);
+        var written = new List<PlaylistFileEntry>();
+        // Copies, since the caller may go on using its entries with the paths they have.
+        foreach (var e in items)
+            written.Add(e.WithSourcePath(RelativeTo(e.SourcePath, playlistFolder)));
+        return Serialize(written);
+    }
+
+    /// <summary>
     /// Parses <paramref name="json"/> and resolves each item's <b>relative</b> package
     /// (<see cref="PlaylistFileEntry.SourcePath"/>) against <paramref name="playlistFolder"/>.
-    /// Absolute and <c>~</c> paths are unchanged.
+    /// Absolute and <c>~</c> paths are unchanged. This reads back what
+    /// <see cref="Serialize(IEnumerable{PlaylistFileEntry}, string)"/> writes, in whichever folder
+    /// the file is by then.
     /// </summary>
     public static LoadResult Parse(string json, string playlistFolder)
     {
@@ -92,6 +128,40 @@
             return Path.GetFullPath(Path.Combine(playlistFolder, p));
         }
         catch { return sourcePath; }
+    }
+
+    /// <summary>
+    /// The reverse of <see cref="ResolveAgainst"/>: an absolute package root inside the playlist's
+    /// own folder turned into one relative to it. Null, blank, <c>~</c> and relative roots, and
+    /// any outside the folder, come back unchanged.
+    /// </summary>
+    public static string? RelativeTo(string? sourcePath, string playlistFolder)
+        => PathWithin(sourcePath, playlistFolder) ?? sourcePath;
+
+    /// <summary>
+    /// The relative form of an absolute path that lies inside <paramref name="playlistFolder"/>
+    /// (or is that folder), or null if it does not, or could not be read back from that form.
+    /// </summary>
+    private static string? PathWithin(string? sourcePath, string playlistFolder)
+    {
+        if (string.IsNullOrWhiteSpace(sourcePath) || string.IsNullOrWhiteSpace(playlistFolder)) return null;
+        try
+        {
+            if (!Path.IsPathFullyQualified(sourcePath)) return null;
+            var folder = Path.GetFullPath(playlistFolder);
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourcePath));
+            var rel = Path.GetRelativePath(folder, full);
+            // Rooted means another drive. A path that climbs out of the folder is not used either:
+            // it would break when the playlist alone is moved, where the absolute one still holds.
+            if (Path.IsPathRooted(rel) || rel == ".." ||
+                rel.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)) return null;
+            rel = rel.Replace(Path.DirectorySeparatorChar, '/');
+            // A folder named like "~old", or ending in a space, would be read back as something
+            // else, so only a form that resolves to the same place is used. Case is ignored since
+            // GetRelativePath has already matched the folder by the platform's own rule.
+            return string.Equals(ResolveAgainst(rel, folder), full, StringComparison.OrdinalIgnoreCase) ? rel : null;
+        }
+        catch { return null; }
     }
 
     /// <summary>
@@ -262,6 +332,29 @@
         return p.ToString();
     }
 
+    /// <summary>
+    /// The items whose package would not be found from a copy of <paramref name="playlistFolder"/>
+    /// made elsewhere, one note each, so that whoever copies it can be told first. Empty when
+    /// every package moves with the folder; with a blank folder, every package is noted.
+    /// </summary>
+    public static IReadOnlyList<string> PackagesNotPortable(IEnumerable<PlaylistFileEntry> items, string playlistFolder)
+    {
+        var notes = new List<string>();
+        int n = 0;
+        foreach (var e in items)
+        {
+            n++;
+            // Only a package kind plays from its folder, and one with no folder is refused on
+            // loading wherever the file is.
+            var kind = Canonical(e.Kind);
+            if (kind == null || !IsDcpKind(kind) || string.IsNullOrWhiteSpace(e.SourcePath)) continue;
+            // Resolved first, so that a path already relative counts by where it leads.
+            if (PathWithin(ResolveAgainst(e.SourcePath, playlistFolder), playlistFolder) == null)
+                notes.Add($"Item {n} ({Label(e)}): \"{e.SourcePath}\" is not a path that moves with the playlist's folder.");
+        }
+        return notes;
+    }
+
     private static string Label(PlaylistFileEntry e)
         => !string.IsNullOrWhiteSpace(e.Title) ? e.Title : "untitled";
 
